AutoFill in the sprite selection panel should give a clothing item its own sprites, but it also brings in sprites from unrelated clothing. An item numbered 1 also receives the sprites of items 10 and 11. A name with an earlier "_P" in it, such as A_PEARL_P1, can pull in everything that shares its first letters. The strays go straight into the blueprint pieces and have to be deleted by hand. AutoFill should add only sprites that really belong to the item or to the clothing of a sprite already listed. Lettered variants should still be found.

AutoFill works in two passes. The first takes the default sprite name of the clothing as clothingId and adds every entry of ClothingMap.SpriteArray that contains it. The second walks the active items, cuts each item's ID at "_P", and adds every entry containing what stands before the cut. Both passes decide ownership with a plain Contains, and the second depends on the cut landing in the right spot. Either can let in sprites of other clothing.

The first cause is that a substring test ignores where a number ends. Take clothingId as "A_1" and a sprite array of "A_1_P1", "A_1_P2", "A_10_P1" and "A_11_P1". Today all four contain "A_1", so all four are handed to AddSprite, although the last two belong to items 10 and 11. The front has the same weakness: an ID that starts with a digit, such as "1_4", is also found inside "11_4_P1". If the real IDs are padded to a fixed width this probably shows up seldom, but nothing in the matching relies on padding.

The second cause is the cut. IndexOf("_P") returns the first occurrence, and a clothing name may itself have a segment starting with P. With clothingId "A_PEARL", the first pass correctly adds "A_PEARL_P1". The second pass then finds "_P" at index 1 and is left with just "A". That is not in checkedSprites, so every sprite with a capital A anywhere in its name gets added. A correct first pass is undone by the second, which makes this the more damaging of the two.

For ownership I want the rule to be that a number at either end of the ID must match in full. If the character just inside the match and the one just outside it are both digits, the match has split a number and does not count. That turns down "A_10_P1" for "A_1" and "11_4_P1" for "1_4", while "A_1_P1" passes because an underscore follows the 1.

A stricter rule would demand whole underscore-separated segments, or that the sprite name start with the ID. I am not taking either. The comment above the second pass says it loads the UR sprite for a B and the reverse, so paired variants matter here, and a letter written directly after the number, as in "A_1B_P1", may well be one of them. Such names are found today from "A_1", and so are names with something in front of the ID. Only a longer number is certainly a different number, so that is all I exclude.

One sprite name can contain the ID more than once, with only a later occurrence being sound. "A_10_A_1_P1" holds "A_1" first inside "A_10" and then as a proper match. Contains accepts it today, and judging only the first occurrence would lose it. The check therefore has to go on through the later occurrences before giving up, moving forward one character each time so that overlapping ones are considered as well.

For the cut, I look for the first "_P" that is followed directly by a digit, since in names like "A_PEARL_P1" that is what separates the part from the clothing. The search passes over the "_P" at index 1 because an E follows, and stops at index 7. The substring is then "A_PEARL", which checkedSprites already holds, so the second pass adds nothing. Where the first "_P" already has a digit after it, the cut is where it is today.

Whether every part is numbered still has to be checked against the real sprite names. To stay safe, a name that has "_P" but never with a digit after it falls back to the first occurrence, so "A_1_PB" still yields "A_1". A name with no "_P" at all still gives a negative index, and the existing warning and continue handle it as before. Taking the last "_P" instead would be shorter, but it would move the cut in a name such as "A_1_P1_PB", which is cut correctly now. One ambiguity stays: clothing called "A_P2" still has its sprites cut to "A", since nothing in the name says which number is the part.

The two passes hold the same scan over the sprite array, differing only in the ID. Correcting the condition twice would invite the copies to drift apart, so I pull the scan into one private method that both call. Additions keep going through AddSprite in array order, so duplicates are still refused and the data and the widgets still grow together. checkedSprites keeps its role, and the scan over a growing item list is untouched.

The comparison needs some care. Contains is ordinal, whereas IndexOf with a string alone follows the current culture. The new searches need positions, so they use IndexOf with StringComparison.Ordinal, which keeps the matching as exact as Contains and takes culture out of the cut. An empty ID matches every name under Contains; it does so under the new rule too, since position 0 can never split a number. That case is odd, but it is a separate question and I leave it alone.

The public surface does not move. The creator's part selection state calls Initialize, OnCategoryUpdated, OnSpriteSelected and the static GetDefaultSpriteName, and none of these needs to change. The visible difference is that AutoFill adds fewer sprites. Strays that an earlier fill already put into BlueprintPieces are not taken out, and because the second pass expands whatever is listed, they would still bring in their own clothing until someone removes them.

A test should compare the IDs in BlueprintPieces after AutoFill. With the first array and "A_1", it should expect exactly "A_1_P1" and "A_1_P2", and adding "A_1B_P1" should show that lettered variants survive. With "A_PEARL" and an unrelated "A_2_P1", only the PEARL sprite should appear. A hand-picked "A_2_P1" should still bring in "A_2_P2" but not "A_20_P1". The existing tests build the panel on a bare GameObject, so these would also need a template widget, and whether the sprite array can be set from a test has to be checked.

@@ -3,7 +3,9 @@
  * given to Initialize, where item i shows piece i. Additions go through AddSprite, which uses
  * m_ExistingIds to refuse duplicates and appends to both the data and the widget list. Removals
  * come back through OnItemRemoved. Changes to the list are followed by ArrangeItems, and the
- * refresh callback runs after AutoFill and after removals.
+ * refresh callback runs after AutoFill and after removals. AutoFill takes the sprites whose names
+ * hold the clothing's ID without cutting a number short, then does the same for the clothing of
+ * every sprite in the column.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 		const float VERTICAL_DISTANCE = 50f;
 		const float HORIZONTAL_DISTANCE = 200f;
 		const int MAX_VERTICAL_ITEMS = 10;
+		// Stands between the clothing ID and the part in a sprite name, as in "A_1_P1".
+		const string PART_MARKER = "_P";
 
 		[SerializeField]
 		GameObject m_SpritePanel;
@@ -112,21 +116,15 @@
 			HashSet<string> checkedSprites = new HashSet<string>();
 			string clothingId = GetDefaultSpriteName(m_Data.ID);
 			checkedSprites.Add(clothingId);
-			for (int i = 0; i < ClothingMap.SpriteArray.Length; i++)
-			{
-				if (ClothingMap.SpriteArray[i].Contains(clothingId))
-				{
-					AddSprite(ClothingMap.SpriteArray[i]);
-				}
-			}
+			AddSpritesOf(clothingId);
 
 			//Loads the UR sprite if a B is selected, and vice-versa loads the B sprite if a UR is selected.
 			for (var i = 0; i < m_ActiveItems.Count; i++)
 			{
 				// Count is read on each pass, so sprites added inside this loop are scanned too.
-				// The ID prefix before the first "_P" is expanded only once, because
+				// The ID prefix before the part marker is expanded only once, because
 				// checkedSprites records it.
-				int index = m_ActiveItems[i].Id.IndexOf("_P");
+				int index = FindPartMarker(m_ActiveItems[i].Id);
 				if (index < 0)
 				{
 					Debug.LogWarning("Could not parse id " + m_ActiveItems[i].Id);
@@ -135,13 +133,7 @@
 				string id = m_ActiveItems[i].Id.Substring(0, index);
 				if (!checkedSprites.Contains(id))
 				{
-					for (int j = 0; j < ClothingMap.SpriteArray.Length; j++)
-					{
-						if (ClothingMap.SpriteArray[j].Contains(id))
-						{
-							AddSprite(ClothingMap.SpriteArray[j]);
-						}
-					}
+					AddSpritesOf(id);
 					checkedSprites.Add(id);
 				}
 			}
@@ -169,6 +161,57 @@
 			m_ExistingIds.Add(spriteName);
 			m_Data.BlueprintPieces.Add(new AtlasSpriteData(spriteName));
 			AddSpriteItem(spriteName);
+		}
+
+		private void AddSpritesOf(string clothingId)
+		{
+			for (int i = 0; i < ClothingMap.SpriteArray.Length; i++)
+			{
+				if (BelongsTo(ClothingMap.SpriteArray[i], clothingId))
+				{
+					AddSprite(ClothingMap.SpriteArray[i]);
+				}
+			}
+		}
+
+		private static bool BelongsTo(string spriteName, string clothingId)
+		{
+			// A number at either end of the ID has to match in full, so "A_1" is found in "A_1_P1"
+			// and "A_1B_P1" but not in "A_10_P1". Later occurrences are tried as well.
+			int start = spriteName.IndexOf(clothingId, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				if (!SplitsNumber(spriteName, start) && !SplitsNumber(spriteName, start + clothingId.Length))
+				{
+					return true;
+				}
+				start = spriteName.IndexOf(clothingId, start + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		private static bool SplitsNumber(string text, int position)
+		{
+			return position > 0 && position < text.Length
+				&& char.IsDigit(text[position - 1]) && char.IsDigit(text[position]);
+		}
+
+		private static int FindPartMarker(string spriteName)
+		{
+			// Prefers a marker with a digit after it, so "A_PEARL_P1" is cut before "_P1". Names
+			// without a numbered part are cut at the first marker.
+			int first = spriteName.IndexOf(PART_MARKER, StringComparison.Ordinal);
+			int index = first;
+			while (index >= 0)
+			{
+				int next = index + PART_MARKER.Length;
+				if (next < spriteName.Length && char.IsDigit(spriteName[next]))
+				{
+					return index;
+				}
+				index = spriteName.IndexOf(PART_MARKER, next, StringComparison.Ordinal);
+			}
+			return first;
 		}
 
 		private void AddSpriteItem(string id)
